The card settings expose every print margin (normal invoice, special invoice, the two list forms and the vehicle invoice) only as raw strings. Each caller that lines up a printout has to pick the right pair of properties for the invoice kind and parse the text itself. That repeats the same work in many places and lets callers disagree on how a blank or malformed value is handled. The settings should offer numeric top and left margins for a chosen invoice kind. A blank value should count as zero, and the caller should be told clearly when a value cannot be read as a number.

The abstract settings class hands out ten margin properties, all typed as string: `PTTopMargin`/`PTLeftMargin`, `ZPTopMargin`/`ZPLeftMargin`, `PTQDTopMargin`/`PTQDLeftMargin`, `ZPQDTopMargin`/`ZPQDLeftMargin` and `JDCTopMargin`/`JDCLeftMargin`. The doc comment on `ZPTopMargin` says outright that numeric parsing is left to the caller. Each printing path therefore has to know which two properties belong to its invoice kind and convert them. Nothing keeps those conversions consistent. One caller may treat an empty string as zero, another may throw, and a third may parse with the machine's culture so that "5.5" means something different on a comma-decimal system.

The data is already grouped by invoice kind through the property name prefixes. Five kinds have a top/left pair. The `JS` kind has a printer name but no margins. I want a small enum naming exactly those five kinds, plus one non-abstract method on the base class. Given a kind, the method returns both margins as floats. Because the method lives on the abstract class and only reads the abstract properties, `HXSetting` and `BWSetting` get it for free and need no changes. I leave `JS` out of the enum on purpose, so nobody can ask for margins that do not exist.

I considered changing the abstract properties to numeric types. That would break both subclasses and every caller that reads the strings today, and the string form probably mirrors how the device settings store the values. Keeping the string properties untouched and adding a typed view beside them is compatible. I also considered a throwing getter. Margins come from a settings store a user can edit, though, so a bad value is an ordinary case and not an exceptional one. A Try-style method that reports success and still yields usable numbers fits better.

Parsing rules: text is trimmed. Null, empty or whitespace-only text counts as 0 and as success, because an unset margin most plausibly means "no offset". Anything else goes through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the decimal point is always '.', whatever the machine's regional settings. That needs `System.Globalization` imported. Both values are always parsed, even if the first fails. The method returns true only if both succeed. A component that fails to parse comes back as 0, since `float.TryParse` sets its out value to 0 on failure, while the other keeps its parsed value. Callers that ignore the return value therefore still get a sane fallback.

Some examples. Suppose `PTTopMargin` is "10" and `PTLeftMargin` is " 5.5 ". Today a caller just gets those two strings. With the new method, asking for the PT kind returns true with top 10 and left 5.5. Suppose instead `ZPQDTopMargin` is "" and `ZPQDLeftMargin` is "5,5". The blank top yields 0. "5,5" is rejected under the invariant culture, because `NumberStyles.Float` allows no group separator. The method returns false with top 0 and left 0, and the caller learns that the configuration is malformed instead of silently printing at the wrong offset.

The switch in the method has a default branch for enum values outside the five defined ones, for example a cast integer. That branch sets both outputs to 0 and returns false, so the compiler's definite-assignment rules hold and no exception escapes.

The `ZPTopMargin` doc comment has to change, because it would no longer be true that parsing is entirely the caller's job. It should say the strings are kept as stored and point to the numeric accessor. The header comment about read-only string properties stays accurate, because every existing property is unchanged. `CreateInstance` is untouched, so the existing expectations hold: it returns null for an unknown device and an `HXSetting` for "HX".

A test should use a small concrete subclass with fixed strings to pin down several cases. It should cover a normal pair, blank values giving 0 and true, a comma decimal giving false, and partial failure leaving the good component parsed. It should also check that each of the five kinds reads its own pair of properties and not a neighbour's, since a copy mistake between, say, `PTQD` and `ZPQD` is the likeliest slip in a mapping like this.

@@ -6,9 +6,22 @@
  */
 using Hxzt;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace peldavik.windows.dzfp.TaxDevice.CardSetting
 {
+    /// <summary>
+    /// Invoice kinds that have a top/left print margin pair in the card settings.
+    /// </summary>
+    public enum PrintMarginKind
+    {
+        PT,
+        ZP,
+        PTQD,
+        ZPQD,
+        JDC
+    }
+
     public abstract class AbstarctCardSetting
     {
         public static AbstarctCardSetting CreateInstance(string softfolder = null)
@@ -41,7 +54,7 @@
         public abstract string JDCPrinterName { get; }
 
         /// <summary>
-        /// Margins are declared as strings, so any numeric parsing is left to the caller.
+        /// Margins are declared as strings as stored in the settings; use TryGetMargins for numeric values.
         /// </summary>
         public abstract string ZPTopMargin { get; }
 
@@ -66,5 +79,45 @@
         public abstract string JDCLeftMargin { get; }
 
         public abstract string PTQDTopMargin { get; }
+
+        /// <summary>
+        /// Reads the top and left margins of the given invoice kind as numbers (invariant culture).
+        /// A blank margin counts as 0. Returns false if either value is not a number; that value is then 0.
+        /// </summary>
+        public bool TryGetMargins(PrintMarginKind kind, out float top, out float left)
+        {
+            switch (kind)
+            {
+                case PrintMarginKind.PT:
+                    return TryParseMargins(PTTopMargin, PTLeftMargin, out top, out left);
+                case PrintMarginKind.ZP:
+                    return TryParseMargins(ZPTopMargin, ZPLeftMargin, out top, out left);
+                case PrintMarginKind.PTQD:
+                    return TryParseMargins(PTQDTopMargin, PTQDLeftMargin, out top, out left);
+                case PrintMarginKind.ZPQD:
+                    return TryParseMargins(ZPQDTopMargin, ZPQDLeftMargin, out top, out left);
+                case PrintMarginKind.JDC:
+                    return TryParseMargins(JDCTopMargin, JDCLeftMargin, out top, out left);
+                default:
+                    top = 0;
+                    left = 0;
+                    return false;
+            }
+        }
+
+        private static bool TryParseMargins(string topText, string leftText, out float top, out float left)
+        {
+            bool topOk = TryParseMargin(topText, out top);
+            bool leftOk = TryParseMargin(leftText, out left);
+            return topOk && leftOk;
+        }
+
+        private static bool TryParseMargin(string text, out float value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            return float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
